Whenever the zone tree is rebuilt while the cost form is open, every zone folds up and the current selection is lost. Someone working through the entries of one zone has to open it and find their place again each time. After a rebuild, the zones that were open should be open again and the same zone or entry should be selected, with its records loaded as if it had just been clicked. If the selected entry no longer exists, its zone should be selected instead. The first display of the form should stay as it is.

_getDetail rebuilds the tree from nothing. It sets the counter, calls _treeView.Nodes.Clear(), adds the root with key "-1" and then the zones, and finishes with _treeView.CollapseAll(). Nothing about the old tree is noted before the clear, and nothing happens after the collapse, so open zones and the selected node are both forgotten. That does no harm when the form opens, but the grid half of this class also calls _getDetail and then _treeViewNodeObtain, probably after a record has been changed. At that moment the user has a place in the tree worth keeping.

The state has to be read before Nodes.Clear(), because afterwards there are no nodes to ask. I want three things: the keys of the top-level nodes that are expanded, the key of the selected node, and the key of that node's parent if it has one. I keep strings, not TreeNode references, since the rebuild makes new node objects and the old ones no longer belong to the tree. The keys come from the rows, so they survive the rebuild even when a zone changes position or text.

The class already stores the zone and entry of the last click, and I could build the selection from those fields. I prefer to ask the control itself: SelectedNode is what the user sees as current, and reading it does not depend on what other parts of the class have done to the fields meanwhile. Remembering indexes would be shorter, but it points at the wrong zone as soon as one is added or removed ahead of it.

Restoring belongs after CollapseAll, otherwise the collapse would undo it. I keep that call, so any zone that was closed, or is new, still ends up closed. Expansion comes first: each remembered key is looked up among the top-level nodes, and a key with no match is skipped. Then the selected key is searched through both levels with Nodes.Find. Entry keys start with "* ", so entry "* 3" cannot be mistaken for zone "3". If an entry has been moved to another zone, the search finds it there.

Take a tree where zone "3" is open and entry "* 7" under it is selected. Under the present lines a rebuild ends with zone "3" closed and no step that selects "* 7" again. With the new lines the remembered values are a list holding "3", the node key "* 7" and the zone key "3"; the zone is expanded and the new "* 7" node is selected. If "* 7" has been deleted in between, Find returns an empty array and the lookup by "3" selects the zone. If zone "3" is gone as well, both lookups fail and the selection is left alone.

On the first fill the tree should be empty, so the list is empty and both keys are "". Nodes.Find rejects an empty key with an exception, so the helper returns before reaching it. For a selected top-level node the zone key is also "", and the string indexer answers null for that, which the last check covers. So opening the form should behave as it does now.

Assigning SelectedNode should raise the tree's selection event, and the click handling described in the file header then highlights the node and calls LoadData(""). That is wanted: the grid and the highlight match the restored node, including when the fallback lands on the zone. The cost is probably one additional load per rebuild. What still has to be checked is that LoadData never calls _getDetail itself, since the two would then call each other without end; the existing callers make that unlikely.

A test should hold a few cases fixed: an open zone and its selected entry come back, a closed zone stays closed, a deleted entry falls back to its zone, a deleted zone raises nothing, and an empty starting tree selects nothing. The rebuild itself needs database rows, but the restoring step works only on the tree and three arguments, so it can be exercised with hand-made nodes. List<string> needs System.Collections.Generic, which has to be imported, and the header comment should mention the new behaviour.

@@ -5,8 +5,11 @@
  * then builds the tree. Building relies on the shared counter selected staying in step with the
  * index of the zone node just added. A node click resets every node's colours, takes the zone and
  * entry keys from the clicked node, highlights it, and calls LoadData("").
+ * When the tree is built again, the zones that were open and the selected node are found by key and
+ * restored; a selected entry that is gone gives way to its zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.Common;
@@ -152,6 +155,15 @@
             // Start at 1 because the root node takes index 0; each refreshTree call then adds
             // children to the zone just appended and moves the counter on.
             selected = 1;
+            // Keys are read before Clear, because the nodes and the selection are gone after it.
+            List<string> openZones = new List<string>();
+            foreach (TreeNode zone in _treeView.Nodes)
+            {
+                if (zone.IsExpanded) openZones.Add(zone.Name);
+            }
+            TreeNode current = _treeView.SelectedNode;
+            string currentKey = current == null ? "" : current.Name;
+            string currentZone = (current == null || current.Parent == null) ? "" : current.Parent.Name;
             _treeView.Nodes.Clear();
             // The root is a sibling of the zones, not their parent; its key "-1" marks it as the
             // only top-level node that comes from no row.
@@ -183,6 +195,27 @@
             }
             sqlcon1.Close();
             _treeView.CollapseAll();
+            restoreTree(openZones, currentKey, currentZone);
+        }
+        /// <summary>
+        /// Opens the given zones again and selects the node with key nodeKey, or the zone with key
+        /// zoneKey when that node is gone. Keys that no longer exist are skipped.
+        /// </summary>
+        private void restoreTree(List<string> openZones, string nodeKey, string zoneKey)
+        {
+            foreach (string key in openZones)
+            {
+                TreeNode zone = _treeView.Nodes[key];
+                if (zone != null) zone.Expand();
+            }
+            // Nothing was selected, as on the first fill; Find does not accept an empty key.
+            if (nodeKey == "") return;
+            // Entry keys start with "* ", so searching both levels cannot mix them up with zone
+            // keys.
+            TreeNode[] found = _treeView.Nodes.Find(nodeKey, true);
+            TreeNode target = found.Length > 0 ? found[0] : _treeView.Nodes[zoneKey];
+            // Selecting the node runs the same handling as a click, so colours and grid follow.
+            if (target != null) _treeView.SelectedNode = target;
         }
         private void refreshTree(int i)
         {
